The preferences model can say that something changed since the last save or cancel, but not which pages changed. CanSavePreferences is one flag for the whole dialog, so code that saves, or that wants to mark edited tabs, has to treat every page as changed. Please let callers ask the model for the changed pages through a public GetChangedPreferencesTabs method, in tab order, with each reset of CanSavePreferences to false starting from none. Imported and manually added pages must both count. PreferencesChanged must still be raised only for the first change after a reset.

The model merges the change events of all preference pages into one yes-or-no answer. Pages from composition are subscribed in OnImportsSatisfied and pages from AddPreferencesTab are subscribed there, and both routes lead to HandlePreferencesChanged. That handler receives a sender and event arguments but reads neither before it tests CanSavePreferences and returns if the flag is already true. The identity of the page is therefore lost on the very first edit, and every later edit before a reset leaves no trace at all.

An example shows the gap. Suppose the dialog has pages A, B and C, and the user edits C, then A, then C again. Under the present code CanSavePreferences is true, PreferencesChanged has been raised once, and GetPreferencesTabs still returns A, B and C. Nothing separates B, which was never touched, from the other two. With the new code the flag and the single event are the same, but GetChangedPreferencesTabs returns A and C.

The handler has to record the page before it looks at the flag. If I recorded it after the early return, only C would ever be known in that example, because the edit to A arrives when CanSavePreferences is already true. Recording first also means that a subscriber to PreferencesChanged can ask for the changed pages during the event and already find the page that caused it. The Contains test keeps the second edit of C from storing it twice.

The cheapest way to know the page would be to cast the sender to IPreferencesEditorItem. I do not want to rely on that, because a page could forward the event of an inner control and pass that control as the sender, and the cast would then fail or yield null. Instead, a small SubscribeToChanges method attaches a lambda that captures the page itself, so the sender no longer matters. Having the page as a method parameter also gives each subscription its own variable. A lambda written directly inside the foreach loop would, under older C# rules, share one loop variable, and every imported page would report itself as the last one.

The record of changed pages has to end when the flag does. The header comment says the presenter clears the flag after saving or cancelling, so CanSavePreferences = false is already the signal for a new round. I turn the automatic property into one with a backing field and clear the record in the setter when the value is false. A separate reset method would be an alternative, but then the presenter would need a second call, and a forgotten call would leave stale pages next to a false flag. With the setter, existing code that resets the flag gets the right behaviour without being touched.

Setting the flag to true from outside stays allowed and records nothing. In that state GetChangedPreferencesTabs returns an empty list, which is honest, since no page has reported a change. If a page is edited afterwards, it is recorded, and the early return still suppresses the event as it does today. So a true flag does not guarantee a non-empty list, and a caller that sets the flag itself should know that.

For the result I filter tabPagesList with FindAll instead of handing out the stored list. This gives tab order rather than the order of editing, so it matches what GetPreferencesTabs returns and what a user sees. It also produces a separate list. A caller may well loop over the changed pages, save each one and reset the flag, and a live view would be emptied under that loop. With a snapshot, the loop finishes over the pages it started with.

A page counts as changed once it has raised its event, even if the user then types the old value back. The existing flag works the same way, and the model has no means to compare values, so I leave that alone. If the same page is both imported and added by hand, it has two subscriptions and two places in tabPagesList. It is recorded once but appears twice in the result, just as it does in GetPreferencesTabs.

The public surface that exists today keeps its signatures. The private handler now takes a page instead of a sender and event arguments, which only the two subscriptions need to follow. The presenter probably reaches the model through an interface, so whether that interface should also offer GetChangedPreferencesTabs still has to be checked when a caller wants to use it there. I also update the header comment and the handler's example, because both describe what a reset means.

Tests should use fake pages that raise their event with an unrelated sender. They should pin that edits to C, A and C yield A and C in that order with a single PreferencesChanged, for imported pages as well as for pages passed to AddPreferencesTab. After CanSavePreferences is set to false the result should be empty, and an edit to B should then yield only B and raise the event again. One more case should reset the flag while looping over a returned list.

@@ -3,6 +3,8 @@
  * from every exported page, and AddPreferencesTab can add more. CanSavePreferences records whether
  * any page changed since the last save or cancel. Only the first change after a reset raises
  * PreferencesChanged, and the presenter clears the flag after saving or cancelling.
+ * The model also records which pages changed. GetChangedPreferencesTabs returns them, and clearing
+ * the flag forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,30 @@
  
         #region CanSavePreferences
  
-        public bool CanSavePreferences { get; set; }
+        private readonly List<IPreferencesEditorItem> changedTabPages = new List<IPreferencesEditorItem>();
+
+        private bool canSavePreferences;
+
+        /// <summary>
+        /// Setting this to false also forgets which pages changed. Setting it to true records no
+        /// page.
+        /// </summary>
+        public bool CanSavePreferences
+        {
+            get
+            {
+                return this.canSavePreferences;
+            }
+
+            set
+            {
+                this.canSavePreferences = value;
+                if (!value)
+                {
+                    this.changedTabPages.Clear();
+                }
+            }
+        }
  
         #endregion
  
@@ -37,7 +62,7 @@
  
         public void AddPreferencesTab(IPreferencesEditorItem preferencesControl)
         {
-            preferencesControl.PreferencesChanged += this.HandlePreferencesChanged;
+            this.SubscribeToChanges(preferencesControl);
             this.tabPagesList.Add(preferencesControl);
         }
  
@@ -52,6 +77,19 @@
  
         #endregion
  
+        #region GetChangedPreferencesTabs
+
+        /// <summary>
+        /// Returns the pages that changed since CanSavePreferences was last set to false, in tab
+        /// order. The list is a snapshot, so a caller may reset the flag while looping over it.
+        /// </summary>
+        public ReadOnlyCollection<IPreferencesEditorItem> GetChangedPreferencesTabs()
+        {
+            return this.tabPagesList.FindAll(page => this.changedTabPages.Contains(page)).AsReadOnly();
+        }
+
+        #endregion
+
         #region IPartImportsSatisfiedNotification Members
  
         /// <summary>
@@ -62,7 +100,7 @@
         {
             foreach (IPreferencesEditorItem preference in this.tabPagesList)
             {
-                preference.PreferencesChanged += this.HandlePreferencesChanged;
+                this.SubscribeToChanges(preference);
             }
         }
  
@@ -71,12 +109,26 @@
         #region Private Methods
  
         /// <summary>
+        /// Hands the page itself to the handler, because the sender of the event may be a control
+        /// inside the page.
+        /// </summary>
+        private void SubscribeToChanges(IPreferencesEditorItem page)
+        {
+            page.PreferencesChanged += (sender, e) => this.HandlePreferencesChanged(page);
+        }
+
+        /// <summary>
         /// Example: three edits on different pages before a save raise PreferencesChanged once, on
-        /// the first edit. After the presenter resets CanSavePreferences, the next edit raises it
-        /// again.
+        /// the first edit, but all three pages are recorded as changed. After the presenter resets
+        /// CanSavePreferences, no page is recorded and the next edit raises the event again.
         /// </summary>
-        private void HandlePreferencesChanged(object sender, EventArgs e)
+        private void HandlePreferencesChanged(IPreferencesEditorItem page)
         {
+            if (!this.changedTabPages.Contains(page))
+            {
+                this.changedTabPages.Add(page);
+            }
+
             if (this.CanSavePreferences)
             {
                 return;
